The rule for when attached documents are synchronised is written out in full in both the interactive run and the timer run, and the test for the extended attachment preferences is repeated again where the document session is prepared. The four document-header detection flags are also carried along through long if blocks. Changing the rule today means finding every copy, and a missed one would make the two runs disagree. We want the rule stated once and the flag handling easy to read, with exactly the same synchronisation behaviour as now in interactive, timer and batch use.

The interactive run and the timer run both end by asking whether the attached documents need a pass of their own. Each asks it with the same six-term condition: the extended preference, the extended-next preference, then the four DocHeader flags held by the parameter bag. The two conditions match term for term today, but only because both were typed the same way. Nothing ties them together.

The preference half of that rule appears a third time in Synchroniser_Documents, with its two terms in the opposite order and the batch flag added. There it decides whether all four change types count as detected or whether the bag's values are handed over. So one notion, "extended attachment mode", has three spellings. Anyone who adds a preference, or retires one, has to recognise all three as the same thing.

The flags themselves are also moved in a long-winded way. After the CRM pass, four separate if blocks each set a flag in the bag to true when the session reports it. In Synchroniser_Documents, two branches of four assignments do nearly the same job, one with true and one with the bag's values. These are eight assignments where a crossed name, client for server or creation for cancellation, would compile and be hard to spot.

I want two small private questions on the class. The first says whether either extended preference is on. The second says whether the documents need synchronising, and it is the first question or any of the four flags. The interactive and timer runs ask the second one, and the preparation of the document session asks the first. Both are private and take nothing beyond what the present conditions already read.

The batch flag has to stay out of both. At present it counts only when the session is prepared, and neither the interactive nor the timer condition mentions it. If I folded ModeBatch into the shared preference test, those two conditions would start answering true in batch mode with no preference and no detected change, which is a different result. So the preparation step keeps its own "or batch" beside the shared question, and the name of the shared one speaks only of the extended mode.

For the flags gathered after the CRM pass, a compound or-assignment says exactly what the comment above them promises: a flag is set to true and never cleared. Take a bag whose server-creation flag is already true and a session that reports false. Today the if is skipped and the bag keeps true; with the or-assignment, true combined with false is still true. A bag at false and a session at true gives true both ways. A plain assignment would be shorter still, but in the first case it would wipe an earlier detection, so I rule it out.

There is one small mechanical difference: the or-assignment also writes the bag when the value does not change. If those members are properties with plain setters, as is probably the case, that has no effect. It is worth a quick look at the bag class before merging, since a setter that does more than store would now run a little more often.

In the document session, the two branches collapse into one boolean and four assignments, each of which is "everything counts as detected, or this flag was". Suppose both preferences are off, batch mode is off, and only the server-side creation was detected. The present condition reaches its fourth term and is true, the else branch runs, and the session receives false, true, false, false in the order client creation, server creation, client cancellation, server cancellation. With the new form the decision is true for the same reason, the boolean is false, and the same four values come out.

Now take the extended-next preference on and nothing detected. The present condition is true on its second term, and the session is told that all four changes were detected. The new decision is true through the shared preference question, the boolean is true, and all four assignments give true. With every preference and flag off, both forms of the decision are false and the document step is not called from either run.

Swapping the order of the two preferences in the preparation step does not matter to the outcome, because an "or" of two settings gives the same answer either way. The short-circuiting stays too: when a preference is on, the bag's flags are not consulted. I leave the outer test on p_SansPJ_Force where it is. It belongs to the interactive run alone, and pulling it into the shared question would force the timer run to supply a value that it has no use for.

I considered putting the question on the parameter bag instead, since it already holds the four flags. But the rule needs the user preferences as well, and those come from fBaseCliente, so the bag would need to be given settings it otherwise has no reason to know. The class that runs the synchronisation has both at hand. The batch run also calls Synchroniser_Documents, with its own level, so that method keeps its signature and its way of forcing every flag in batch mode.

A test should pin the decision with each of the six inputs on alone, and with all of them off, for both the interactive and the timer run. It should also check the four values given to the document session in three situations: extended mode, batch mode with both preferences off, and neither, with a single flag set each time so that a crossed name shows up. A last case should start the CRM pass with a flag already true and a session that detects nothing, and expect the flag to survive.

@@ -338,7 +338,7 @@
 			if(p_SansPJ_Force == false)
 			{
 				// 6.9.7 : Test permet de ne synchroniser les PJ que si des choses sont à synchroniser. Utile si case à cocher coché par défaut.
-				if(fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Etendue || fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Etendue_Next || oSynchroParameter.DocHeader_Creation_Client_Detectee || oSynchroParameter.DocHeader_Creation_Serveur_Detectee || oSynchroParameter.DocHeader_Annulation_Client_Detectee || oSynchroParameter.DocHeader_Annulation_Serveur_Detectee)
+				if(this.Est_Synchro_Documents_Necessaire(oSynchroParameter))
 				{
 					try 
 					{
@@ -408,7 +408,7 @@
 			// client-to-server session.
 			this.Synchroniser_CRM(ref oSynchroParameter);
 			// synchro documents joints ?
-			if(fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Etendue || fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Etendue_Next || oSynchroParameter.DocHeader_Creation_Client_Detectee || oSynchroParameter.DocHeader_Creation_Serveur_Detectee || oSynchroParameter.DocHeader_Annulation_Client_Detectee || oSynchroParameter.DocHeader_Annulation_Serveur_Detectee)
+			if(this.Est_Synchro_Documents_Necessaire(oSynchroParameter))
 			{
 				// oui
 				this.Synchroniser_Documents(ref oSynchroParameter,fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Niveau);
@@ -525,22 +525,10 @@
 				oSynchroAdmin.Termine_Synchro_Client_Serveur(true);
 				// Detection flags are only ever set to true here, never cleared, so a detection
 				// from an earlier step of the same run is kept.
-				if(oSynchroAdmin.DocHeader_Creation_Client_Detectee)
-				{
-					oSynchroParameter.DocHeader_Creation_Client_Detectee=true;
-				}
-				if(oSynchroAdmin.DocHeader_Creation_Serveur_Detectee)
-				{
-					oSynchroParameter.DocHeader_Creation_Serveur_Detectee=true;
-				}
-				if(oSynchroAdmin.DocHeader_Annulation_Client_Detectee)
-				{
-					oSynchroParameter.DocHeader_Annulation_Client_Detectee=true;
-				}
-				if(oSynchroAdmin.DocHeader_Annulation_Serveur_Detectee)
-				{
-					oSynchroParameter.DocHeader_Annulation_Serveur_Detectee=true;
-				}
+				oSynchroParameter.DocHeader_Creation_Client_Detectee |= oSynchroAdmin.DocHeader_Creation_Client_Detectee;
+				oSynchroParameter.DocHeader_Creation_Serveur_Detectee |= oSynchroAdmin.DocHeader_Creation_Serveur_Detectee;
+				oSynchroParameter.DocHeader_Annulation_Client_Detectee |= oSynchroAdmin.DocHeader_Annulation_Client_Detectee;
+				oSynchroParameter.DocHeader_Annulation_Serveur_Detectee |= oSynchroAdmin.DocHeader_Annulation_Serveur_Detectee;
 				// The session journal is written only when it has visible text.
 				if(!(string.IsNullOrWhiteSpace(oSynchroAdmin.MessageJournal_session)))
 				{
@@ -721,6 +709,30 @@
 		}
 
 		// =====================================================
+		// METHODE PRIVEE Est_Synchro_PJ_Etendue()
+		// indique si une des deux préférences de synchro étendue des PJ est active
+		// (le mode batch n'est pas pris en compte ici)
+		// =====================================================
+		private bool Est_Synchro_PJ_Etendue()
+		{
+			return fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Etendue || fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Etendue_Next;
+		}
+
+		// =====================================================
+		// METHODE PRIVEE Est_Synchro_Documents_Necessaire()
+		// indique si les documents joints sont à synchroniser :
+		// synchro étendue ou au moins une modification détectée
+		// =====================================================
+		private bool Est_Synchro_Documents_Necessaire(claRfxSynchroCRMParameterBag p_Parameter)
+		{
+			return this.Est_Synchro_PJ_Etendue()
+				|| p_Parameter.DocHeader_Creation_Client_Detectee
+				|| p_Parameter.DocHeader_Creation_Serveur_Detectee
+				|| p_Parameter.DocHeader_Annulation_Client_Detectee
+				|| p_Parameter.DocHeader_Annulation_Serveur_Detectee;
+		}
+
+		// =====================================================
 		// METHODE PRIVEE Synchroniser_Documents()
 		// synchronise les documents joints
 		// =====================================================
@@ -738,21 +750,11 @@
 			oParameter.Num_Phase_Progression+= 1;
 			// When an extended preference is on or in batch mode, all four change types are
 			// treated as detected; otherwise the flags gathered during the CRM pass are passed on.
-			if(fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Etendue_Next || fBaseCliente.UserBaseSettings.Pref_Synchronisation_PJ_Etendue || fBag.GlobalInfo.ModeBatch)
-			{
-				// synchro étendue : on considère toutes les modifications comme détectées
-				oSynchroAdmin.DocHeader_Creation_Client_Detectee = true;
-				oSynchroAdmin.DocHeader_Creation_Serveur_Detectee = true;
-				oSynchroAdmin.DocHeader_Annulation_Client_Detectee = true;
-				oSynchroAdmin.DocHeader_Annulation_Serveur_Detectee = true;
-			}
-			else
-			{
-				oSynchroAdmin.DocHeader_Creation_Client_Detectee = oParameter.DocHeader_Creation_Client_Detectee;
-				oSynchroAdmin.DocHeader_Creation_Serveur_Detectee = oParameter.DocHeader_Creation_Serveur_Detectee;
-				oSynchroAdmin.DocHeader_Annulation_Client_Detectee = oParameter.DocHeader_Annulation_Client_Detectee;
-				oSynchroAdmin.DocHeader_Annulation_Serveur_Detectee = oParameter.DocHeader_Annulation_Serveur_Detectee;
-			}
+			bool Flag_tout_detecte = this.Est_Synchro_PJ_Etendue() || fBag.GlobalInfo.ModeBatch;
+			oSynchroAdmin.DocHeader_Creation_Client_Detectee = Flag_tout_detecte || oParameter.DocHeader_Creation_Client_Detectee;
+			oSynchroAdmin.DocHeader_Creation_Serveur_Detectee = Flag_tout_detecte || oParameter.DocHeader_Creation_Serveur_Detectee;
+			oSynchroAdmin.DocHeader_Annulation_Client_Detectee = Flag_tout_detecte || oParameter.DocHeader_Annulation_Client_Detectee;
+			oSynchroAdmin.DocHeader_Annulation_Serveur_Detectee = Flag_tout_detecte || oParameter.DocHeader_Annulation_Serveur_Detectee;
 			oSynchroAdmin.ev_RafraichirFenetreProgression += Form_RafraichirFenetreProgression;
 			if(oSynchroAdmin.Debute_Synchro_Client_Serveur(false, ""))
 			{
